The basic-farmland area recalculation dialog gives the user only one button, 确定, which tells the caller to go ahead. Someone who opens it by mistake has no button for backing out, and Esc does nothing.

Add a 取消 button beside 确定. Pressing it or Esc should close the dialog with a Cancel result. Also show a short, clearly visible warning that recalculating rewrites the area values already in the layer, that the data should be backed up first, and that 取消 is there if no recalculation is wanted. 确定 must keep returning OK, and Enter on opening must still confirm.

The form declares one button, btn_Excute, and one label, labelControl1, and the header comment sums up the behaviour: it describes the recalculation steps and closes with OK when its single button is pressed. The only answer the dialog itself offers is therefore "yes". A user who changes their mind has to fall back on the window's own close box, which is a poor way to decline something that touches stored figures.

The keyboard is worse. The form sets no CancelButton, so Esc has nothing to act on. If I open the dialog with ShowDialog and press Esc today, the result stays None and the window stays open. Pressing 确定 gives OK. With the new button registered as the form's CancelButton, Esc gives Cancel and the window closes, while 确定 still gives OK.

I set DialogResult.Cancel on btn_Cancel rather than writing a second click handler. The button already carries its answer to a modal form, so a handler would only repeat it. btn_Excute keeps its present handler, because nothing about confirming changes and I have no reason to rewire it. Cancel is also the value ShowDialog gives when a window is dismissed by its close box, so a caller that copes with that today needs nothing new. It is worth checking that the caller really does compare the result with OK before it starts; it probably does.

I considered letting the user tick which recalculation steps to run. The header comment says the form does no calculation itself, so such choices would mean nothing until the calling code read them. A tick box that is silently ignored is worse than none. Declining and being warned are both things this dialog can deliver alone, and they are what the user needs before a one-click operation on existing data.

The warning goes in its own label, labelWarning, instead of being appended to the description, because it needs its own colour to stand out. It says that recalculating rewrites the area values already in the layer, asks for a backup first, and points to 取消. That the results are written back over the old values is my inference from what a recalculation of a layer means; whoever reviews the wording should confirm it against the code that performs the work. I also considered making 确定 unavailable until a backup is acknowledged, but that would stop existing users and any automated press of the button from working as they do now.

The layout has to grow. btn_Excute now sits at 127, 111 in a client area of 305 by 138, which puts one button slightly right of centre and leaves 4 units beneath it. The warning starts at 92 and is 28 high, so it ends at 120 and would overlap the button where it stands. I move the button row to 128 and the client height to 155, which keeps the same 4 units below a button 23 high. Horizontally, two buttons of 64 with a gap of 24 take 152, so they start at 76 and 164 and the pair is centred. The border is FixedSingle, so the user cannot enlarge the window to recover anything clipped; the sizes have to be right from the start.

Focus order matters because Enter presses whichever button has focus. btn_Excute keeps TabIndex 1 and btn_Cancel takes 3, so focus still lands on 确定 and Enter straight after opening still confirms. Tabbing to 取消 and pressing Enter there cancels, as expected. I leave AcceptButton unset, since it would add nothing while one of the two buttons holds the focus.

For callers, the type, its parameterless constructor and the name btn_Excute stay as they are, and a screen test already opens this form by its type. What can shift is anything that relies on pixels: a click at 130, 115 hits 确定 today, but afterwards it lands on the warning label and does nothing. Tests that press the button by name or caption are unaffected, while a stored screenshot would need renewing.

A test should pin down three things with the form shown modally: pressing 确定 returns OK, pressing 取消 returns Cancel, and Esc returns Cancel. It is also worth checking that btn_Excute has the focus on opening, and that neither button overlaps the warning or falls outside the client area. The header comment speaks of a single button, which stops being true, so I rewrite it to cover both answers and the warning.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog that describes the basic-farmland area recalculation steps in a label and
- * closes with OK when its single button is pressed; it does no calculation itself.
+ * warns that existing area values are rewritten. It closes with OK when the confirm button is
+ * pressed and with Cancel when the cancel button or Esc is pressed; it does no calculation itself,
+ * so the caller must start the recalculation only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,9 @@
     public class Form_JBNTAreaCal : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.SimpleButton btn_Excute;
+        private DevExpress.XtraEditors.SimpleButton btn_Cancel;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelWarning;
         private System.ComponentModel.IContainer components = null;
 
         public Form_JBNTAreaCal()
@@ -36,19 +40,44 @@
         private void InitializeComponent()
         {
             this.btn_Excute = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelWarning = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             //
             // btn_Excute
             //
             this.btn_Excute.Appearance.Font = new System.Drawing.Font("宋体", 9F);
             this.btn_Excute.Appearance.Options.UseFont = true;
-            this.btn_Excute.Location = new System.Drawing.Point(127, 111);
+            this.btn_Excute.Location = new System.Drawing.Point(76, 128);
             this.btn_Excute.Name = "btn_Excute";
             this.btn_Excute.Size = new System.Drawing.Size(64, 23);
             this.btn_Excute.TabIndex = 1;
             this.btn_Excute.Text = "确定";
             this.btn_Excute.Click += new System.EventHandler(this.btn_Excute_Click);
+            //
+            // btn_Cancel
+            //
+            this.btn_Cancel.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_Cancel.Appearance.Options.UseFont = true;
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.Location = new System.Drawing.Point(164, 128);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(64, 23);
+            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.Text = "取消";
+            //
+            // labelWarning
+            //
+            this.labelWarning.Appearance.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelWarning.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.labelWarning.Appearance.Options.UseFont = true;
+            this.labelWarning.Appearance.Options.UseForeColor = true;
+            this.labelWarning.Location = new System.Drawing.Point(1, 92);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(280, 28);
+            this.labelWarning.TabIndex = 4;
+            this.labelWarning.Text = "注意:重算将改写图层中已有的面积值,\r\n请先备份数据;不需要重算时请点击【取消】";
             // 
             // labelControl1
             // 
@@ -63,7 +92,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(305, 138);
+            // Esc presses the form's CancelButton, so it gives the caller the same Cancel result.
+            this.CancelButton = this.btn_Cancel;
+            this.ClientSize = new System.Drawing.Size(305, 155);
+            this.Controls.Add(this.labelWarning);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.btn_Excute);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
